Make a character's preferences fully editable and resettable. Today the voice switch, the voice volume and the common text colour flag can only be read through their properties, and the starting values exist only at construction, so a settings screen cannot put a character back to them without repeating the numbers.

We want those three settings to be assignable, with assigned volumes kept between 0 and 1. It should be possible to return the voice settings, the text colour settings or both to their defaults, and to ask whether each group, or everything, is at its defaults. The character's id must survive a reset, and new characters must start exactly as they do now.

The class holds one character's settings as keyed values, and its constructor is the only place that says what a fresh character looks like: voice enabled, volume 1, common text colour off, text colour 0xffffffff and already-read colour 0xffffff00. Those are bare literals inside the calls that store them. Once the instance exists, nothing in these lines can say what the starting point was, so anything that wants to return to it has to repeat the numbers elsewhere and hope they stay in step.

The properties are uneven in a related way. alreadyReadTextColor has both a getter and a setter, while isVoiceEnabled, isTextColorCommon and voiceVolume only have getters. The character settings controller reads the voice switch, the volume, the common-colour flag and both colours from this object, so all of them are things a player looks at together. Writing the three read-only ones probably goes through the keyed setters at the moment, which means the caller has to know both the key and its type.

I treat these as one need: a settings screen should be able to change every editable setting through this class and then undo the changes back to the defaults. Setters without a reset leave the literals trapped in the constructor. A reset without setters leaves half the settings awkward to change in the first place.

Backup and Restore do not cover this. A snapshot brings back whatever the values were when it was taken, which is right for cancelling a dialog. If the player saved a volume of 0.3 last week, a snapshot taken on opening the screen today holds 0.3, not 1. Creating a throwaway instance with the same id and restoring from it would work for the basic settings, but it cannot reset the voice alone, and it would copy the id and every other value along as well.

So I name the five defaults as constants and let both the constructor and the reset methods use them. I make them protected because a derived class may want to refer to them, while ordinary callers only need the operations. The types match what is stored: two bools, a float and two uints. The volume literal is 1 today and becomes 1f, which is the same float once passed on.

I considered having the constructor simply call the reset. I decide against it for two reasons. The reset methods are virtual, and a virtual call from a base constructor would run a derived override before the derived constructor body. The constructor also stores the id between the voice switch and the volume, and keeping its calls in their present sequence means I do not have to ask whether anything depends on the order in which keys first appear. The cost is that the keys are listed twice, but each default value is written once.

The reset comes in two groups because the settings do. ResetVoice covers the switch and the volume; ResetTextColors covers the common flag and both colours. A player who has spent time picking colours should be able to repair the voice settings without losing them. ResetToDefaults calls the two in turn, so it has no list of its own to fall out of date. None of them touches KEY_ID: the id identifies the character and is not a preference, and GamePreferences looks characters up by it.

Take a character whose voice is off, whose volume is 0.25 and whose text colour is 0xff00ff00. Under the present lines there is no single operation that leads back from there; the caller must store true, 1 and 0xffffffff itself. Under the new lines ResetVoice gives voice on and volume 1 and leaves 0xff00ff00 alone, and ResetToDefaults also returns the text colour to 0xffffffff. The id reads the same before and after in both cases.

Opening up voiceVolume raises the question of range. ChrPrefsReflectData multiplies this volume by the general voice volume when the character's voice is enabled, so a value above 1 would push a character past the level the player chose for all voices, and a negative one makes no sense as a factor. The setter therefore passes the value through Mathf.Clamp01. Assigning 1.5f stores 1, so with a general volume of 0.8 the product is 0.8 and not 1.2. Assigning -0.2f stores 0. Before this, such an assignment does not compile at all, so no existing caller of the property sees a different result.

I clamp only in the setter. The getter still returns what is stored, so a value that arrives through the keyed calls or from saved data is read exactly as today. Clamping on read would alter what current callers get, and nothing in this need asks for that. The comment on the property states the range on assignment, so the asymmetry is written down.

A screen with a reset button usually wants to know whether pressing it would do anything, hence isVoiceDefault, isTextColorDefault and isDefault. They compare against the same constants the resets store, so a reset is followed by true. For the volume I use Mathf.Approximately in place of plain equality, because a slider or a trip through saved text can leave a float a hair away from 1, and the player would not call that a changed setting. The colours are integers and the flags are bools, so they compare exactly. The volume makes no difference when the voice is switched off, since the switch alone is then already a stored setting that the reset would change.

Derived classes matter here. MyChrPrefs extends this class and overrides Backup, so it probably carries settings of its own, and this class cannot know their defaults. The reset methods and the default checks are virtual so that it can add its part. Until it does, a reset there covers only the settings defined here. If it starts any shared setting from another value, it needs an override too; that still has to be checked, as does whether it already has members with these names. Wiring a button into the settings controller is separate work.

For existing code the surface only grows. The getters keep their bodies, the property names and types stay, and a new instance receives the same five values for the same keys. I also extend the summary at the top, because it describes the snapshot pair as the way to put values back, and a reader should learn there that going back to defaults is a different operation that spares the id.

Tests should pin down a few things. A fresh instance reports isDefault as true and has the five values above. Changing any single setting turns its own group's check and isDefault false while the other group's check stays true. ResetVoice leaves all three colour settings alone, ResetTextColors leaves the switch and volume alone, and the id survives a full reset. Volume assignments of -0.2f, 0.5f and 1.5f read back as 0, 0.5 and 1. Finally, taking a Backup, resetting and restoring should bring the earlier values back, since cancelling after a reset is an obvious thing for a player to do.

@@ -2,7 +2,9 @@
  * Holds one character's preference values on top of Preferences, typed by a ChrPrefRules instance
  * that also serves as the value converter. CreateChrPrefs checks its inputs and builds an instance
  * with defaults and the given id. Backup copies the current values into a new instance, and
- * Restore copies such a snapshot back into this one.
+ * Restore copies such a snapshot back into this one. The voice and text color settings can be
+ * edited through the properties, and each group can be reset to its defaults; the id is never
+ * reset.
  */
 using VELVEREN.Data.Pref;
 using UnityEngine;
@@ -14,18 +16,27 @@
 	/// </summary>
 	public class ChrPrefs : Preferences
 	{
+		/// <summary>
+		/// 各設定のデフォルト値。コンストラクタとリセットで共用します
+		/// </summary>
+		protected const bool DEFAULT_VOICE_ENABLED = true;
+		protected const float DEFAULT_VOICE_VOLUME = 1f;
+		protected const bool DEFAULT_TEXT_COLOR_COMMON = false;
+		protected const uint DEFAULT_TEXT_COLOR = 0xffffffff;
+		protected const uint DEFAULT_ALREADY_READ_TEXT_COLOR = 0xffffff00;
+
 		protected ChrPrefs(ChrPrefRules rules_, string id_)
 		{
 			// The same rules object supplies both the key types and the conversion hooks.
 			base.rules =  rules_;
 			base.valueConverter = rules_;
 			// デフォルト値
-			SetBoolValue(ChrPrefRules.KEY_VOICE_ENABLED, true);
+			SetBoolValue(ChrPrefRules.KEY_VOICE_ENABLED, DEFAULT_VOICE_ENABLED);
 			SetStringValue(ChrPrefRules.KEY_ID, id_);
-			SetFloatValue(ChrPrefRules.KEY_VOICE_VOLUME, 1);
-			SetBoolValue(ChrPrefRules.KEY_TEXT_COLOR_COMMON, false);
-			SetUIntValue(ChrPrefRules.KEY_TEXT_COLOR, 0xffffffff);
-			SetUIntValue(ChrPrefRules.KEY_ALREADY_READ_TEXT_COLOR, 0xffffff00);
+			SetFloatValue(ChrPrefRules.KEY_VOICE_VOLUME, DEFAULT_VOICE_VOLUME);
+			SetBoolValue(ChrPrefRules.KEY_TEXT_COLOR_COMMON, DEFAULT_TEXT_COLOR_COMMON);
+			SetUIntValue(ChrPrefRules.KEY_TEXT_COLOR, DEFAULT_TEXT_COLOR);
+			SetUIntValue(ChrPrefRules.KEY_ALREADY_READ_TEXT_COLOR, DEFAULT_ALREADY_READ_TEXT_COLOR);
 		}
 
 		protected ChrPrefs(ChrPrefs dst)
@@ -53,6 +64,34 @@
 		}
 
 		/// <summary>
+		/// ボイスの設定だけをデフォルト値に戻します
+		/// </summary>
+		public virtual void ResetVoice()
+		{
+			SetBoolValue(ChrPrefRules.KEY_VOICE_ENABLED, DEFAULT_VOICE_ENABLED);
+			SetFloatValue(ChrPrefRules.KEY_VOICE_VOLUME, DEFAULT_VOICE_VOLUME);
+		}
+
+		/// <summary>
+		/// テキストの色の設定だけをデフォルト値に戻します
+		/// </summary>
+		public virtual void ResetTextColors()
+		{
+			SetBoolValue(ChrPrefRules.KEY_TEXT_COLOR_COMMON, DEFAULT_TEXT_COLOR_COMMON);
+			SetUIntValue(ChrPrefRules.KEY_TEXT_COLOR, DEFAULT_TEXT_COLOR);
+			SetUIntValue(ChrPrefRules.KEY_ALREADY_READ_TEXT_COLOR, DEFAULT_ALREADY_READ_TEXT_COLOR);
+		}
+
+		/// <summary>
+		/// すべての設定をデフォルト値に戻します。idは変わりません
+		/// </summary>
+		public virtual void ResetToDefaults()
+		{
+			ResetVoice();
+			ResetTextColors();
+		}
+
+		/// <summary>
 		/// キャラクタのid
 		/// </summary>
 		public string id
@@ -67,6 +106,9 @@
 			get{
 				return GetBoolValue(ChrPrefRules.KEY_VOICE_ENABLED);
 			}
+			set{
+				SetBoolValue(ChrPrefRules.KEY_VOICE_ENABLED, value);
+			}
 		}
 		/// <summary>
 		/// キャライメージのテキストの色をtextColorで決まる色に一元化するか
@@ -76,15 +118,31 @@
 			get{
 				return GetBoolValue(ChrPrefRules.KEY_TEXT_COLOR_COMMON);
 			}
-		}
-		/// <summary>
-		/// ボイスの音量
+			set{
+				SetBoolValue(ChrPrefRules.KEY_TEXT_COLOR_COMMON, value);
+			}
+		}
+		/// <summary>
+		/// ボイスの音量。代入した値は0から1の範囲に収められます
 		/// </summary>
 		public float voiceVolume
 		{
 			get{
 				return GetFloatValue(ChrPrefRules.KEY_VOICE_VOLUME);
 			}
+			set{
+				SetFloatValue(ChrPrefRules.KEY_VOICE_VOLUME, Mathf.Clamp01(value));
+			}
+		}
+		/// <summary>
+		/// ボイスの設定がデフォルト値のままか
+		/// </summary>
+		public virtual bool isVoiceDefault
+		{
+			get{
+				return isVoiceEnabled == DEFAULT_VOICE_ENABLED
+					&& Mathf.Approximately(voiceVolume, DEFAULT_VOICE_VOLUME);
+			}
 		}
 		/// <summary>
 		/// キャライメージのテキストの色
@@ -109,6 +167,24 @@
 			set{
 				SetUIntValue(ChrPrefRules.KEY_ALREADY_READ_TEXT_COLOR, value);
 			}
+		}
+		/// <summary>
+		/// テキストの色の設定がデフォルト値のままか
+		/// </summary>
+		public virtual bool isTextColorDefault
+		{
+			get{
+				return isTextColorCommon == DEFAULT_TEXT_COLOR_COMMON
+					&& textColor == DEFAULT_TEXT_COLOR
+					&& alreadyReadTextColor == DEFAULT_ALREADY_READ_TEXT_COLOR;
+			}
+		}
+		/// <summary>
+		/// すべての設定がデフォルト値のままか
+		/// </summary>
+		public virtual bool isDefault
+		{
+			get{return isVoiceDefault && isTextColorDefault;}
 		}
 
 		#region override Preferences
